The resource type tree always comes up with every node open. When a resource type is preselected, the user still has to hunt for it in the fully unfolded hierarchy. A caller also cannot preselect a type and choose whether hidden types are included at the same time, because each existing way of creating the provider takes only one of those settings.

Let callers give both settings together and ask for a tree that starts closed except for the root and the nodes above the selected type. Callers who do not ask for this must get the same tree as today.

The provider builds its whole tree at construction, and both the root and every node below it get Expanded set to true unconditionally. Nothing a caller can pass influences that. A selected node is marked through Selected, but the mark sits in a fully unfolded hierarchy, so on a large set of resource types it can be far from the top and surrounded by branches that have nothing to do with it.

The second gap is in the constructors. One takes the node to select and leaves m_includeHiddenResType at its initial value of true. Another takes the hidden flag and leaves _selectedNode at Guid.Empty. A caller who wants to leave hidden types out and still preselect one has no way to say so. That matters here because a selector that opens on the current choice is exactly where both settings are useful together.

I want one additional constructor that takes the selection, the hidden flag and a flag for the compact opening state. The existing constructors stay as they are, and the new field starts as false, so they keep opening every node. One caller I know of passes just its own hidden-resource-type flag, and that call still binds to the bool constructor, since the new one differs in the number of arguments.

The rule for the compact state needs to be precise. The root is always open, otherwise the user would see a single closed line. Every node above the selected one is open, so the selection is reachable without a click. The selected node itself stays closed: the request is to bring it into view, and opening its children would put back some of the noise. Everything else is closed.

To know which nodes lie above the selection, I can use the same table the tree is built from. The child lookup filters on Depth = 1 and BaseResourceTypeGuid, so a row at Depth 1 ties a type in Guid to its direct parent. Reading the same relation the other way, by filtering on Depth = 1 and Guid, gives the parent, and repeating that step climbs to the root. No additional call to the data layer is needed.

An alternative is to decide on the way back from GenerateTreeHelper, opening a node once its subtree turns out to contain the selection. That means either searching ChildNodes after the fact or changing what the helper returns. The helper is protected and virtual, so a derived class may override it, and I prefer to leave its signature alone. Collecting the open nodes before the recursion starts keeps the helper's contract intact and makes the decision for each node a simple lookup.

The climb has to end safely. The root is put into the list of open nodes first, and a parent already in the list is not followed again, so the walk stops at the root and also cannot loop if the data ever contained a cycle. If a type had more than one Depth 1 row, the child lookup would place it under each of those parents, so I follow all the rows and not only the first one. When the selected node is the root itself, it is already in the list and the climb is skipped entirely.

As an example, take a root with children A and B, where A has a child A1 and A1 has a child A2, all readable, with A1 selected. Under the present lines all five nodes have Expanded set to true and A1 has Selected set to true. With the compact state requested, the climb finds A above A1 and then meets the root, so the list holds the root and A. Those two come out expanded, while B, A1 and A2 come out with Expanded false, and A1 is still the selected one.

With the same hierarchy and Guid.Empty as the selection, the compact state gives a list holding only the root. The user sees the root open with A and B closed beneath it. With the flag false, the expression for Expanded is true whatever the list contains, which is the present result for every node.

A selection that is not in the table, for instance a hidden type when hidden ones are left out, finds no Depth 1 row. The climb adds nothing and the tree opens at the root only, with no node selected. I think that is the sensible outcome, and it needs no special error. The present code is equally quiet when the selected identifier matches no node.

Read permission stays a separate matter. An unreadable node that is kept because something below it is readable still gets its generic label, and if it lies above the selection it is opened like any other. If the selected node itself is dropped for lack of access, the nodes above it that remain are still open, which reveals nothing that the tree does not already hold. The checks themselves do not change.

The selection test is written out twice at present, once for the root and once for the children, each inside a try with an empty catch. Adding the opening rule to both copies would double it again, so I put selection and opening state into one shared method. The empty catch can go without changing the outcome, because the only thing it realistically guards is parsing treeNode.Id as a Guid, and the same parse is repeated unguarded a few lines further down. Parsing once, before the shared method is called, leaves a malformed identifier failing just as it does now.

Some comments need care too. Both copies of the permission check say that only readable nodes should be expanded and that an unreadable node with children should be expanded. Once expansion is a setting of its own, that wording is misleading, because the check is really about which nodes stay in the tree. I reword them to say so, and the summary of GenerateTree should mention that the opening state depends on the option.

Tests should pin the existing constructors first: every node expanded, and the selection marked only when one is given. For the new constructor I would check the A1 example node by node, the empty selection, the root as selection, a selection missing from the table, and an unreadable parent above a readable selected node. One more case should pass the hidden flag as false together with a visible selection, since that combination is impossible today. The tests probably need a substitute for the data layer and for SecurityCache, and how easily those can be replaced still has to be checked.

@@ -115,6 +115,11 @@
 
 		private bool m_includeHiddenResType = true;
 		private Guid _selectedNode = Guid.Empty;
+		// when false every node starts out open
+		private bool m_expandSelectedPathOnly = false;
+		// the root and all nodes above the selected one, only consulted when
+		// m_expandSelectedPathOnly is set
+		private List<Guid> m_openNodes = new List<Guid>();
 
 		#region Constructor
 		public ResourceTypeHierarchyTreeViewProvider()
@@ -124,6 +129,21 @@
 		public ResourceTypeHierarchyTreeViewProvider( Guid selectedNode )
 		{
 			_selectedNode = selectedNode;
+			GenerateTree();
+		}
+		/// <summary>
+		/// Combines the selection with the hidden resource type setting and lets the caller choose
+		/// how much of the tree starts out open.
+		/// </summary>
+		/// <param name="selectedNode">resource type to select, or Guid.Empty for none</param>
+		/// <param name="includeHiddenResType">true to include hidden resource types</param>
+		/// <param name="expandSelectedPathOnly">true to open only the root and the nodes above the
+		/// selected one, false to open every node</param>
+		public ResourceTypeHierarchyTreeViewProvider( Guid selectedNode, bool includeHiddenResType, bool expandSelectedPathOnly )
+		{
+			_selectedNode = selectedNode;
+			m_includeHiddenResType = includeHiddenResType;
+			m_expandSelectedPathOnly = expandSelectedPathOnly;
 			GenerateTree();
 		}
 		public ResourceTypeHierarchyTreeViewProvider( bool includeHiddenResType )
@@ -134,7 +154,8 @@
 		#endregion
 		/// <summary>
 		/// Builds the tree once, at construction. Unreadable nodes stay only if some descendant is
-		/// readable, and they are shown with a generic label instead of their name.
+		/// readable, and they are shown with a generic label instead of their name. All nodes start
+		/// out open, unless only the path to the selected node was asked for.
 		/// </summary>
 		protected virtual void GenerateTree()
 		{
@@ -151,34 +172,24 @@
 			{
 				title = rows[0]["Name"].ToString();
 			}
-			System.Guid currentNode; 
-			if( _selectedNode != System.Guid.Empty )
-			{
-				try
-				{
-					currentNode = new System.Guid( treeNode.Id );
-                    
-					// this is the selected node
-					if( currentNode == _selectedNode )
-					{
-						treeNode.Selected = true;
-					}
-				}
-				catch
-				{
-				}
-			}
-
 			treeNode.Text = title;
 			treeNode.ImageUrl = rows[0]["ImageUrl"].ToString();
-			treeNode.Expanded = true;
 
 			Guid nodeGuid = new Guid( treeNode.Id );
 
-			// only readable nodes should be expaned
+			// the root is always open, so the first level can be seen
+			m_openNodes.Clear();
+			m_openNodes.Add( nodeGuid );
+			if( m_expandSelectedPathOnly && _selectedNode != Guid.Empty && !m_openNodes.Contains( _selectedNode ) )
+			{
+				CollectNodesAbove( _selectedNode, dt );
+			}
+			ApplyDisplayState( treeNode, nodeGuid );
+
+			// only nodes that are readable, or lead to a readable one, are kept
 			if( !SecurityCache.Demand( nodeGuid, SecurityPermissionConstant.Read) )
 			{
-				// if we have any children we should expeand it and node node as unreadable
+				// if we have any readable children we should keep it and label the node as unreadable
 				if( HasReadableChildNode( new Guid( treeNode.Id ), dt ) )
 				{
 					treeNode.Text = ResMgr.GetString("DefaultNonReadableItemLabel");
@@ -193,6 +204,20 @@
 			m_Tree =  GenerateTreeHelper( treeNode, dt) ;
 		}
 
+
+		/// <summary>
+		/// Marks the node if it is the selected one and decides whether it starts out open.
+		/// </summary>
+		private void ApplyDisplayState( TreeViewNodeClass treeNode, Guid nodeGuid )
+		{
+			// this is the selected node
+			if( _selectedNode != Guid.Empty && nodeGuid == _selectedNode )
+			{
+				treeNode.Selected = true;
+			}
+
+			treeNode.Expanded = !m_expandSelectedPathOnly || m_openNodes.Contains( nodeGuid );
+		}
 
 		protected virtual ITreeViewNode GenerateTreeHelper( ITreeViewNode ParentNode, DataTable dt)
 		{
@@ -213,32 +238,14 @@
 
 				treeNode.Text = title;
 				treeNode.ImageUrl = row["ImageUrl"].ToString();
-				treeNode.Expanded = true;
-
-
-				if( _selectedNode != System.Guid.Empty )
-				{
-					try
-					{
-						Guid currentNode = new Guid( treeNode.Id );
-                    
-						// this is the selected node
-						if( currentNode == _selectedNode )
-						{
-							treeNode.Selected = true;
-						}
-					}
-					catch
-					{
-					}
-				}
-
-
-				// only readable nodes should be expaned
+
 				Guid nodeGuid = new Guid( treeNode.Id );
+				ApplyDisplayState( treeNode, nodeGuid );
+
+				// only nodes that are readable, or lead to a readable one, are kept
 				if( !SecurityCache.Demand( nodeGuid, SecurityPermissionConstant.Read) )
 				{
-					// if we have any children we should expeand it and node node as unreadable
+					// if we have any readable children we should keep it and label the node as unreadable
 					if( HasReadableChildNode( new Guid( treeNode.Id ), dt ) )
 					{
 						treeNode.Text = ResMgr.GetString("DefaultNonReadableItemLabel");
@@ -260,6 +267,26 @@
 			return ParentNode;
 		}
 
+		/// <summary>
+		/// Recursively adds all nodes above the given one to the open nodes. The node itself is
+		/// not added.
+		/// </summary>
+		private void CollectNodesAbove( Guid node, DataTable dt )
+		{
+			// a row at Depth 1 links a node to its direct parent
+			DataRow[] rows = dt.Select( "Depth = 1 and Guid = '" + node.ToString() + "'" );
+			foreach( DataRow row in rows )
+			{
+				Guid parent = new Guid( row["BaseResourceTypeGuid"].ToString() );
+				// the root is already in the list, so the walk ends there
+				if( !m_openNodes.Contains( parent ) )
+				{
+					m_openNodes.Add( parent );
+					CollectNodesAbove( parent, dt );
+				}
+			}
+		}
+
 		/// <SUMMARY>
 		///		Recursively find a readable child node
 		/// </SUMMARY>
